In LineAutoFromSystem, the machine specification reply is parsed by repeating the same "drop the last character, convert to double" expression for each of the three fields. Each copy indexes the array twice. The trimming rule should be written once, so the three fields cannot drift apart.

LineAutoFromSystem splits the reply from GET_MACHINE_VOLT_CURRENT_POWER_SPECIFICATIONS on '/'. It then builds tcurrent, range_power and range_current from fields 1, 2 and 0. Each one uses its own copy of Convert.ToDouble(x.Substring(0, x.Length - 1)), and every copy names the array element twice: once for the Substring and once for its Length. The rule that each field carries one trailing character after the number therefore lives in three places. A slip in one index, such as taking the Length of one field and the Substring of another, would be easy to miss in these long lines.

I want a small private static method that takes a single field string and returns the parsed double, with the same Substring and Convert.ToDouble calls. The three assignments then become one call each. I considered going further and merging the repeated axis-rescaling blocks, which are even more duplicated. That reshapes most of the method and every checkbox branch, though. The parsing is a self-contained step with one clear rule, so it is the right unit to pull out first. I keep the method static because it touches no form state. I place it just after LineAutoFromSystem so it sits next to its only user.

Behaviour must stay identical. The assignment order stays field 1, then field 2, then field 0, so any exception is raised at the same point and swallowed by the existing catch, leaving the axes untouched. A field such as "100V" gives 100 before and after. An empty field still makes Substring throw ArgumentOutOfRangeException, now from inside the helper. A reply with fewer than three fields still fails on the array index at the call site. Both cases end in the same silent return. The comment above the split still describes the rule accurately, so it stays as is.

A test should pin down that a reply like "100V/20A/2000W" yields 100, 20 and 2000 for the voltage, current and power limits. It should also check that an empty trailing field leaves the Y axes unchanged.

@@ -46,10 +46,10 @@
                 // Field 1 goes into tcurrent, which is the limit tested against current samples.
                 // Field 0 goes into range_current, which is tested against voltage samples, and
                 // field 2 into range_power.
-                double tcurrent = Convert.ToDouble(strGetMachineSpecfication[1].Substring(0, strGetMachineSpecfication[1].Length - 1));
-
-                range_power = Convert.ToDouble((strGetMachineSpecfication[2].Substring(0, strGetMachineSpecfication[2].Length - 1)));
-                range_current = Convert.ToDouble((strGetMachineSpecfication[0].Substring(0, strGetMachineSpecfication[0].Length - 1)));
+                double tcurrent = ParseSpecificationField(strGetMachineSpecfication[1]);
+
+                range_power = ParseSpecificationField(strGetMachineSpecfication[2]);
+                range_current = ParseSpecificationField(strGetMachineSpecfication[0]);
 
                 // The pair combinations are tested before the single boxes. With checkBox1,
                 // checkBox2 and checkBox4 all ticked, this first branch wins and power is not
@@ -308,6 +308,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Parses one field of the machine specification reply. The final character of the field
+        /// is dropped before the rest is converted, as the reply carries one trailing character
+        /// after each number.
+        /// </summary>
+        private static double ParseSpecificationField(string field)
+        {
+            return Convert.ToDouble(field.Substring(0, field.Length - 1));
+        }
 
         private void toolStripButton15_Click(object sender, EventArgs e)
         {
